The death summary panel fails as a whole when any one part of it fails. If the killer or an assisting player cannot be displayed, set-up stops there: the remaining players are missing, the panel is not collapsed, and the recorded death data is left behind, where it can leak into the next summary. Damage records without a result are also dropped from the total with no trace. One bad player should cost only their own slot, clean-up should always happen, and the log should say which slot failed and how many records were left out.

Start does everything in one straight run: it updates DieRecord, hides the three hero slots, sums the damage, fills the killer and up to two assists, positions them, and only then calls DieRecord.Clear and Root.SetActive (false). Those last two calls matter most for the next death and for the player's screen, yet they depend on every earlier line succeeding. Any exception on the way skips them both.

The fragile spots are easy to point at. The killer check passes DieRecord.dieData.killer directly to ContainsKey, which throws on a null key if playInfoInGame is an ordinary dictionary, so a death with no recorded killer would end the method there. The assists have no such room check at all: they go straight to InitData, which probably looks the player up, so somebody who has left the room could well make it throw. I can't confirm that from here, but the panel shouldn't depend on it.

The consequences are out of proportion to the cause. Take a killer who is in the room, two assists, and an InitData call that throws for the first assist. Today hero1 is shown, hero2 stays hidden, hero3 is never attempted, no positions are set, the record is not cleared, and Root stays in whatever state the scene gives it. Unity logs the exception, but nothing in it says which slot or which player was being handled.

With the new lines the same death shows hero1 and hero3, leaves hero2 hidden, and logs an error starting with "GameDieUI: first assist slot not filled for player", followed by the player's identifier and the exception. Positioning still runs, and afterwards the record is cleared and Root is collapsed. The player loses one slot, and whoever reads the log knows where to look.

There are two levels of protection because there are two different promises. Clean-up must happen whatever goes wrong, so Start becomes a small try/finally around the existing body, which moves to FillSummary. I don't catch at that level: an unexpected failure outside the slots still reaches Unity's own log with its stack trace, and the finally block only guarantees that DieRecord is cleared and the panel collapsed. Inside, each slot is a separate piece of work with an obvious fallback, namely staying hidden, so that is where catching makes sense.

One try/catch around all three slots would be shorter, but it would still lose the second assist when the first one fails, and the message could not name the slot. Adding a ContainsKey check to the assists is the other option the killer branch suggests. I leave it out because InitData may cope with an absent player today, and a new check would then hide somebody who is currently displayed. Catching an actual failure changes nothing for calls that succeed.

FillSlot takes the role, the player and a delegate that does the filling. Passing the work as a System.Action lets the killer keep its room check inside the guarded part, which is exactly where a null killer or missing room information would throw. A killer who simply is not a player in the room is still no error: the check is false, the slot stays hidden, and nothing is logged. The player argument is only used for the message, so it can be a plain object, and a null one prints as empty quotes instead of causing a second failure.

The order within a slot matters too. InitData runs first and SetActive (true) second, as it does now, so an exception halfway through leaves the slot inactive and a half-filled hero never appears. I don't need to hide it again in the catch block, since every slot is switched off before any of them is filled.

The total has a quieter problem. GetAllHurt skips records whose Result is null, and nobody can tell that from the outside. Suppose the attack list holds one record with two effects on the local player, Lb 300 and 200, and a second record with a null Result. Today the sum is 500 and silent. It stays 500, but a warning now reads "GameDieUI: total damage leaves out 1 hurt record(s) with no result". With no null results, skipped remains 0 and nothing is logged.

I make that a single warning after both loops, not one per record, because a long fight could otherwise flood the log, and not an error, because the method deliberately tolerates these records. If they turn out to be routine for buffers, the count at least makes that visible. I don't try to guess a value for them either: the number handed to InitData must stay what it is. A real exception during the summing still ends FillSummary, which I accept, since showing players against an untrustworthy total is worse than an empty, collapsed panel.

Positions continue to follow the assist count, not the number of slots that were filled. With two assists the first still goes to -433 and the killer to 433, even if one of them is hidden. That leaves a gap after a failure, but it keeps the layout of every successful panel the same, and rearranging around missing players is a separate design question. The comment about when the record may be cleared has to move with the calls, and the header and the GetAllHurt summary need to mention the reporting.

Tests should pin down four things: a throwing first assist leaves hero2 inactive while hero1 and hero3 are active; a null killer still lets the assists appear; DieRecord is empty and Root inactive after both a failed and a clean run; and the total is identical with and without null results, with exactly one warning in the first case. The carry-over case deserves its own check: after a failed panel, the next one should sum only its own records, because leftover lists would otherwise be counted again unless something else empties them.

@@ -1,7 +1,8 @@
 /*
  * Builds the death summary panel from DieRecord: it totals damage taken, shows the killer and up
  * to two assisting players in three hero slots, lays them out by assist count, then clears
- * DieRecord and starts collapsed with only the show button visible. The show and close buttons
+ * DieRecord and starts collapsed with only the show button visible. A slot that cannot be filled
+ * is reported and stays hidden while the others are still shown. The show and close buttons
  * toggle between the detail panel and that button.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
 	public float maxTime = 6;
 	void Start ()
 	{
+		// Cleared only after the slots have read dieData and the attack and buffer lists have been
+		// summed, but also when that fails: this death must not be counted into the next one, and
+		// the panel must not start open.
+		try {
+			FillSummary ();
+		} finally {
+			DieRecord.Clear ();
+			Root.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills, shows and positions the hero slots from DieRecord.
+	/// </summary>
+	private void FillSummary ()
+	{
 		DieRecord.Update (Time.time);
 		hero1.gameObject.SetActive (false);
 		hero2.gameObject.SetActive (false);
@@ -37,19 +54,24 @@
 		
 		
 		// The killer panel is filled and shown only when the killer is a player in this room.
-		if (RoomModel.Instance.getRoomInfo().playInfoInGame.ContainsKey (DieRecord.dieData.killer)) {
-			InitData (hero1, DieRecord.dieData.killer, true, allHurt);
-			hero1.gameObject.SetActive (true);
-		}
+		FillSlot ("killer", DieRecord.dieData.killer, () => {
+			if (RoomModel.Instance.getRoomInfo().playInfoInGame.ContainsKey (DieRecord.dieData.killer)) {
+				InitData (hero1, DieRecord.dieData.killer, true, allHurt);
+				hero1.gameObject.SetActive (true);
+			}
+		});
 		if (DieRecord.dieData.assists.Count > 0) {
-			InitData (hero2, DieRecord.dieData.assists [0], true, allHurt);		
-			
-			hero2.gameObject.SetActive (true);
+			FillSlot ("first assist", DieRecord.dieData.assists [0], () => {
+				InitData (hero2, DieRecord.dieData.assists [0], true, allHurt);
+				hero2.gameObject.SetActive (true);
+			});
 		}
 		
 		if (DieRecord.dieData.assists.Count > 1) {
-			InitData (hero3, DieRecord.dieData.assists [1], true, allHurt);	
-			hero3.gameObject.SetActive (true);
+			FillSlot ("second assist", DieRecord.dieData.assists [1], () => {
+				InitData (hero3, DieRecord.dieData.assists [1], true, allHurt);
+				hero3.gameObject.SetActive (true);
+			});
 		}
 		
 		// Layout by assist count: none centres the killer at x 0; one puts the killer at -300 and
@@ -64,10 +86,19 @@
 			hero2.transform.localPosition = new Vector3 (- 433, 215.3076f, 0);
 			hero1.transform.localPosition = new Vector3 (433, 215.3076f, 0);
 		}
-		// Cleared only after the slots above have read dieData and the attack and buffer lists
-		// have been summed.
-		DieRecord.Clear ();
-		Root.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Runs the filling of one hero slot. A failure is logged with the slot's role and its player
+	/// and goes no further, so the slot stays hidden and the other slots are still filled.
+	/// </summary>
+	private void FillSlot (string role, object player, System.Action fill)
+	{
+		try {
+			fill ();
+		} catch (System.Exception e) {
+			Debug.LogError ("GameDieUI: " + role + " slot not filled for player '" + player + "': " + e);
+		}
 	}
 	
 	void OnEnable ()
@@ -95,13 +126,17 @@
 	
 	/// <summary>
 	/// Sums the Lb value of every effect, from both direct attacks and buffers, whose target is the
-	/// local player; entries with a null Result are skipped.
+	/// local player; entries with a null Result are skipped and their number is logged as one
+	/// warning.
 	/// </summary>
 	private int GetAllHurt ()
 	{
 		int allhurt = 0;
+		int skipped = 0;
 		foreach (DieRecord.BeHurtAttack attack in DieRecord.attackList) {
-			if (attack.hurt.Result != null) {
+			if (attack.hurt.Result == null) {
+				skipped++;
+			} else {
 				foreach (var effect in attack.hurt.Result) {
 					if (Utility.IsPlayerSelf (effect.TName)) {
 						allhurt += effect.Lb;
@@ -111,7 +146,9 @@
 			
 		}
 		foreach (DieRecord.BeHurtBuffer buffer in DieRecord.buffList) {
-			if (buffer.hurt.Result != null) {
+			if (buffer.hurt.Result == null) {
+				skipped++;
+			} else {
 				foreach (var effect in buffer.hurt.Result) {
 					if (Utility.IsPlayerSelf (effect.TName)) {
 						allhurt += effect.Lb;
@@ -119,6 +156,9 @@
 				}
 			}
 		}
+		if (skipped > 0) {
+			Debug.LogWarning ("GameDieUI: total damage leaves out " + skipped + " hurt record(s) with no result");
+		}
 		return allhurt;
 	}
 }
